When a literal attribute edit is refused, the error rarely says which condition failed. Unsupported attributes, protected insertions, bad attribute members and the checks after writing each share one broad message covering many causes, so the user must guess. One message is misleading: if an earlier edit in the same batch already replaced the text, the user is told that the stored text differs and to refresh. Make each of these refusals state the actual cause, including which properties changed unexpectedly. Error codes, the existing general wording otherwise, and what is accepted or refused must stay the same.

The checks here are strict, and I want them to stay that way. What is weak is the explanation they give. Plain folds the exact type, multiline, constant, fields, annotative state, horizontal mode, vertical mode, oblique angle, plain text and tag length into one condition with one message. Someone whose attribute has a long tag reads about fields and fit alignment and learns nothing about the tag.

Root has the same shape twice. The first test mixes an object that is not an exact BlockReference with an insertion that sits in another space. The second mixes some ten properties of the insertion and its definition under UNSUPPORTED_BLOCK_TYPE. Attributes does it again for null, invalid, erased, non-exact and foreign members, and does not say which member is at fault even though an insertion can carry many.

The checks after a write are the worst place for a vague message. Edit compares a whole set of properties and, on a difference, reports ownership, alignment anchor or formatting together. At that moment the code holds both sets of values and discards the one fact that would help, namely which property moved. Apply likewise merges the insertion's identity, owner, definition, erased state and attribute list.

The mismatch in Resolve is actually misleading. The current text comes from stagedText when an earlier edit in the batch has already touched the attribute, and otherwise from the attribute itself. Both cases raise the sentence about stored occurrence text and advise refreshing inspect_block. For a staged value the advice cannot work, because the stored text has not changed yet.

Take an attribute storing "X" and a batch whose first edit turns "X" into "Y", while the second also expects "X". On the second edit current is "Y", so the comparison fails, which is right. Today the user is told that the stored text differs from "X", although the stored text is "X". With the new lines the message says that an earlier edit in the batch already replaces the text and that expected_text must match that edit's new text.

For the single-line checks, take a right-aligned attribute with an oblique angle of 1.6. That is at or beyond half pi, so it is refused today with the general sentence. Under the new lines the same code and sentence appear, followed by a cause that says oblique angle 1.6 is not strictly inside plus or minus half pi radians. A TextFit attribute instead reads that horizontal mode TextFit is not left, center or right.

I keep the general sentences and append the cause rather than replace them. The nested attribute editor calls RequireLiteral inside a try, and the single-line path of that method ends up in Plain, so a refusal there may well be inspected or passed on. A caller that looks at the code sees no difference, and one that shows the message gets a longer one. Only the staged mismatch gets a different sentence, because the old one is wrong for it. A caller that compares complete message strings would notice; I consider that unlikely, but it has to be checked.

I considered giving each cause its own error code. That would be finer for programs, but the codes are probably part of what clients branch on, and splitting them would turn a wording improvement into a contract change. I also considered listing every failing condition at once. The present conditions short-circuit, so an object of the wrong type is never asked for its oblique angle. Returning the first cause in the existing order keeps that behaviour and still gives the user something to act on.

So Plain, the definition half of Root and the member test in Attributes each ask a small function that returns the first cause or null. The order of tests inside follows the current conditions exactly, and the bounds do not move: oblique is refused when it is not finite or its absolute value is at least half pi, and a tag is refused only above 255 characters. The comments that explain those limits move with them.

For a member of the attribute collection I report its position, counted from one. That position is the number of members already accepted plus one, since every earlier member has been added to the list. The handle is added only once the id is known to be neither null nor invalid, so producing the message does not lean on an id that may not have a usable handle.

For property differences the decision stays with BlockMoveGeometry.SameProperties. Only when it says no do I walk the two elements and collect names, descending into nested objects so that a change inside metadata reads as a path and not merely as metadata. I compare raw JSON text there. SameProperties probably tolerates small numeric differences, so the list may also name a property that differs only by rounding; it cannot cause a refusal by itself, and it should always include the real culprit. Calling SameProperties on one property at a time would rest on assumptions about its input that I would rather not make.

If the walk finds nothing although the comparison failed, the cause says so plainly, rather than ending in an empty list. Identity and owner are still tested first in Edit, and the snapshot is still taken only when they match. In Apply the chain of conditions likewise keeps its order, so the attribute list is re-read only after the cheaper tests pass.

Two details concern formatting and dependencies. The oblique angle is written with the invariant culture, so a drawing opened on a machine with a decimal comma still reports 1.6; that needs System.Globalization. The message about persistent dependencies sends the user to the owning association without identifying it, so I add how many reactors there are and the handle of the first.

Tests should pin the code together with the cause. Worth having are one attribute per refused trait, a tag of 255 characters that passes and one of 256 that fails, a dynamic and an anonymous block, and the staged case beside a genuinely stale stored text, which must keep its advice to refresh. A pair of snapshots differing in height and in one nested metadata value should name exactly those two, and a property present on only one side should be named as well.

@@ -6,8 +6,9 @@
  * Preview runs the same edit on a detached attribute, and Apply runs it on the stored attribute
  * opened for write, then confirms the insertion, its definition and its attribute list are
  * unchanged. Edit snapshots the attribute's properties before writing and rejects any difference
- * other than the text.
+ * other than the text. Refusals keep their general message and append the cause that was found.
  */
+using System.Globalization;
 using System.Text.Json;
 using NanoCAD.Contracts;
 #pragma warning disable CA1416
@@ -56,29 +57,44 @@
     private static void Plain(AttributeReference attribute, Action check)
     {
         check();
-        // The exact type comparison rejects subclasses; excluding Fit, Align and Mid leaves left,
-        // center and right horizontal modes.
-        var complex = attribute.GetType() != typeof(AttributeReference) ||
-            attribute.IsMTextAttribute ||
-            attribute.IsConstant ||
-            attribute.HasFields ||
-            attribute.Annotative == AnnotativeStates.True ||
-            attribute.HorizontalMode is TextHorizontalMode.TextFit or TextHorizontalMode.TextAlign or TextHorizontalMode.TextMid;
-        // Oblique must be finite and strictly inside plus or minus half pi (about 1.5708 radians),
-        // the vertical mode must be a defined enum value, the tag is capped at 255 characters and
-        // the text must pass the plain-attribute test.
-        if (complex || !Enum.IsDefined(typeof(TextVerticalMode), attribute.VerticalMode) || !double.IsFinite(attribute.Oblique) || Math.Abs(attribute.Oblique) >= Math.PI / 2 || !StructureWriteValidation.IsPlainAttribute(attribute.TextString) || attribute.Tag.Length > 255)
-        {
-            throw new DomainException("UNSUPPORTED_ATTRIBUTE_TYPE", "Literal edits require a bounded native variable single-line attribute with left/center/right alignment; fields, fit/aligned and multiline content remain unsupported.");
+        var refusal = PlainRefusal(attribute);
+        if (refusal != null)
+        {
+            throw new DomainException("UNSUPPORTED_ATTRIBUTE_TYPE", $"Literal edits require a bounded native variable single-line attribute with left/center/right alignment; fields, fit/aligned and multiline content remain unsupported. Cause: {refusal}.");
         }
         // Any persistent reactor means another object depends on this attribute, so the edit is
         // refused.
         using var persistent = attribute.GetPersistentReactorIds();
         if (persistent.Count != 0)
         {
-            throw new DomainException("UNSUPPORTED_ATTRIBUTE_TYPE", "Attribute text has persistent dependencies; edit it through its owning association.");
+            throw new DomainException("UNSUPPORTED_ATTRIBUTE_TYPE", $"Attribute text has persistent dependencies; edit it through its owning association. Cause: {persistent.Count} persistent reactor(s), first handle {HandleText(persistent[0])}.");
         }
         CadModifier.CheckGeometry(attribute, check);
+    }
+
+    /// <summary>
+    /// Names the first trait that keeps an attribute out of the single-line path, or returns null
+    /// when there is none. Later properties are not read once a trait is found.
+    /// </summary>
+    private static string? PlainRefusal(AttributeReference attribute)
+    {
+        // The exact type comparison rejects subclasses.
+        if (attribute.GetType() != typeof(AttributeReference)) return $"type {attribute.GetType().Name} is not an exact AttributeReference";
+        if (attribute.IsMTextAttribute) return "the attribute holds multiline content";
+        if (attribute.IsConstant) return "the attribute is constant";
+        if (attribute.HasFields) return "the attribute contains fields";
+        if (attribute.Annotative == AnnotativeStates.True) return "the attribute is annotative";
+        // Excluding Fit, Align and Mid leaves left, center and right horizontal modes.
+        if (attribute.HorizontalMode is TextHorizontalMode.TextFit or TextHorizontalMode.TextAlign or TextHorizontalMode.TextMid) return $"horizontal mode {attribute.HorizontalMode} is not left, center or right";
+        if (!Enum.IsDefined(typeof(TextVerticalMode), attribute.VerticalMode)) return $"vertical mode {(int)attribute.VerticalMode} is not defined";
+        // Oblique must be finite and strictly inside plus or minus half pi (about 1.5708 radians).
+        if (!double.IsFinite(attribute.Oblique) || Math.Abs(attribute.Oblique) >= Math.PI / 2)
+        {
+            return $"oblique angle {attribute.Oblique.ToString("R", CultureInfo.InvariantCulture)} is not strictly inside plus or minus half pi radians";
+        }
+        if (!StructureWriteValidation.IsPlainAttribute(attribute.TextString)) return "the text is not plain single-line attribute text";
+        if (attribute.Tag.Length > 255) return $"the tag has {attribute.Tag.Length} characters and the limit is 255";
+        return null;
     }
 
     /// <summary>
@@ -87,32 +103,46 @@
     /// </summary>
     private static BlockReference Root(ObjectId id, Database db, Transaction tr, ObjectId space)
     {
-        if (tr.GetObject(id, OpenMode.ForRead) is not BlockReference reference || reference.GetType() != typeof(BlockReference) || reference.OwnerId != space)
-        {
-            throw new DomainException("OUT_OF_SCOPE", "Attribute edits address one exact native top-level insertion in the requested active Model or paper layout.");
+        var target = tr.GetObject(id, OpenMode.ForRead);
+        if (target is not BlockReference reference || reference.GetType() != typeof(BlockReference) || reference.OwnerId != space)
+        {
+            var cause = target?.GetType() != typeof(BlockReference)
+                ? $"the block handle addresses type {target?.GetType().Name ?? "unknown"}, not an exact BlockReference"
+                : "the insertion is not owned directly by the requested space";
+            throw new DomainException("OUT_OF_SCOPE", $"Attribute edits address one exact native top-level insertion in the requested active Model or paper layout. Cause: {cause}.");
         }
         var scope = CadBlockSpace.RequireTopLevel(reference, db, tr);
         if (scope.Space != space)
         {
             throw new DomainException("OUT_OF_SCOPE", "Attribute insertion belongs to a different layout space.");
         }
+        var refusal = InsertionRefusal(reference, tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead), db);
+        if (refusal != null)
+        {
+            throw new DomainException("UNSUPPORTED_BLOCK_TYPE", $"Literal occurrence edits require an ordinary static local insertion; definitions, dynamic/anonymous and external-reference blocks remain protected. Cause: {refusal}.");
+        }
+        return reference;
+    }
+
+    /// <summary>
+    /// Names the first trait that makes an insertion or its definition protected, or returns null
+    /// for an ordinary static local block.
+    /// </summary>
+    private static string? InsertionRefusal(BlockReference reference, DBObject record, Database db)
+    {
         // The definition must be an exact BlockTableRecord in the database block table; dynamic,
         // annotative, anonymous, layout, dependent and external or overlay blocks are refused.
-        if (tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead) is not BlockTableRecord definition ||
-            definition.GetType() != typeof(BlockTableRecord) ||
-            definition.OwnerId != db.BlockTableId ||
-            reference.IsDynamicBlock ||
-            reference.Annotative == AnnotativeStates.True ||
-            definition.IsDynamicBlock ||
-            definition.IsAnonymous ||
-            definition.IsLayout ||
-            definition.IsDependent ||
-            definition.IsFromExternalReference ||
-            definition.IsFromOverlayReference)
-        {
-            throw new DomainException("UNSUPPORTED_BLOCK_TYPE", "Literal occurrence edits require an ordinary static local insertion; definitions, dynamic/anonymous and external-reference blocks remain protected.");
-        }
-        return reference;
+        if (record is not BlockTableRecord definition || definition.GetType() != typeof(BlockTableRecord)) return "the definition is not an exact BlockTableRecord";
+        if (definition.OwnerId != db.BlockTableId) return "the definition is outside the database block table";
+        if (reference.IsDynamicBlock) return "the insertion is dynamic";
+        if (reference.Annotative == AnnotativeStates.True) return "the insertion is annotative";
+        if (definition.IsDynamicBlock) return "the definition is dynamic";
+        if (definition.IsAnonymous) return "the definition is anonymous";
+        if (definition.IsLayout) return "the definition is a layout";
+        if (definition.IsDependent) return "the definition depends on an external reference";
+        if (definition.IsFromExternalReference) return "the definition is an external reference";
+        if (definition.IsFromOverlayReference) return "the definition is an overlay reference";
+        return null;
     }
 
     /// <summary>
@@ -126,12 +156,10 @@
         foreach (ObjectId id in reference.AttributeCollection)
         {
             check();
-            if (id.IsNull || !id.IsValid || id.IsErased || id.IsEffectivelyErased ||
-                tr.GetObject(id, OpenMode.ForRead) is not AttributeReference attribute ||
-                attribute.GetType() != typeof(AttributeReference) ||
-                attribute.OwnerId != reference.ObjectId)
+            var fault = MemberFault(id, reference, tr);
+            if (fault != null)
             {
-                throw new DomainException("ATTRIBUTE_NOT_IN_BLOCK", "Insertion contains an erased, custom or foreign attribute member.");
+                throw new DomainException("ATTRIBUTE_NOT_IN_BLOCK", $"Insertion contains an erased, custom or foreign attribute member. Cause: member {values.Count + 1} {fault}.");
             }
             // The budget adds each handle string's length plus 3; 1000 attributes with 5-character
             // handles total 8000, far below 237568. The checked block throws on overflow instead
@@ -147,6 +175,21 @@
     }
 
     /// <summary>
+    /// Says what is wrong with one attribute member, or returns null for a sound one. The handle is
+    /// quoted only after the id has proved valid.
+    /// </summary>
+    private static string? MemberFault(ObjectId id, BlockReference reference, Transaction tr)
+    {
+        if (id.IsNull) return "has a null id";
+        if (!id.IsValid) return "has an invalid id";
+        if (id.IsErased || id.IsEffectivelyErased) return $"with handle {HandleText(id)} is erased";
+        var member = tr.GetObject(id, OpenMode.ForRead);
+        if (member?.GetType() != typeof(AttributeReference)) return $"with handle {HandleText(id)} is not an exact AttributeReference";
+        if (member.OwnerId != reference.ObjectId) return $"with handle {HandleText(id)} is owned by another object";
+        return null;
+    }
+
+    /// <summary>
     /// Reads only; on success it records edit.Text in stagedText, so a later edit of the same
     /// attribute in the batch must expect that text.
     /// </summary>
@@ -172,11 +215,14 @@
         NativeAttributeMText377.CheckReplacementFont(attribute, edit, tr, check);
         // Staged text wins over stored text: if an earlier edit changed "X" to "Y", this edit must
         // expect "Y" or it fails with a mismatch.
-        string current = stagedText.TryGetValue(attrId, out var staged) ? staged :
+        bool isStaged = stagedText.TryGetValue(attrId, out var staged);
+        string current = isStaged ? staged! :
             edit.ContentType == "mtext" ? NativeAttributeMText377.Contents(attribute, check) : attribute.TextString;
         if (current != edit.ExpectedText)
         {
-            throw new DomainException("ATTRIBUTE_TEXT_MISMATCH", "Stored occurrence text differs from expected_text; refresh inspect_block.");
+            throw new DomainException("ATTRIBUTE_TEXT_MISMATCH", isStaged
+                ? "An earlier edit in this batch already replaces this attribute's text; expected_text must match that edit's new text."
+                : "Stored occurrence text differs from expected_text; refresh inspect_block.");
         }
         // Staging is updated only after every check passed, so a failed resolve leaves it as it
         // was.
@@ -256,10 +302,12 @@
         Plain(attribute, check);
         // Identity, owner and every snapshot property other than text must match what was recorded
         // before the write.
-        if (attribute.ObjectId != id || attribute.OwnerId != owner ||
-            !BlockMoveGeometry.SameProperties(Wire.Element(before), Snapshot(attribute)))
-        {
-            throw new DomainException("ATTRIBUTE_TEXT_MISMATCH", "Native literal replacement changed attribute ownership, alignment anchor or unrequested formatting/properties.");
+        var drift = attribute.ObjectId != id || attribute.OwnerId != owner
+            ? "the attribute identity or owner changed"
+            : PropertyDrift(Wire.Element(before), Snapshot(attribute));
+        if (drift != null)
+        {
+            throw new DomainException("ATTRIBUTE_TEXT_MISMATCH", $"Native literal replacement changed attribute ownership, alignment anchor or unrequested formatting/properties. Cause: {drift}.");
         }
     }
 
@@ -288,11 +336,14 @@
         Edit((AttributeReference)tr.GetObject(attributeId, OpenMode.ForWrite), edit, db, tr, check);
         // The insertion must keep its id, owner and definition, the definition must not be erased,
         // and the attribute list must match the earlier one in the same order.
-        if (reference.ObjectId != rootId || reference.OwnerId != owner || reference.BlockTableRecord != definition ||
-            definition.IsErased || definition.IsEffectivelyErased ||
-            !attrs.SequenceEqual(Attributes(reference, tr, check)))
-        {
-            throw new DomainException("ATTRIBUTE_TEXT_MISMATCH", "Literal replacement changed the block owner, definition or attribute collection.");
+        var drift = reference.ObjectId != rootId ? "the insertion identity changed" :
+            reference.OwnerId != owner ? "the insertion owner changed" :
+            reference.BlockTableRecord != definition ? "the insertion refers to another definition" :
+            definition.IsErased || definition.IsEffectivelyErased ? "the block definition is erased" :
+            !attrs.SequenceEqual(Attributes(reference, tr, check)) ? "the attribute collection changed" : null;
+        if (drift != null)
+        {
+            throw new DomainException("ATTRIBUTE_TEXT_MISMATCH", $"Literal replacement changed the block owner, definition or attribute collection. Cause: {drift}.");
         }
     }
 
@@ -300,5 +351,43 @@
     /// Null ids become null in the JSON snapshot.
     /// </summary>
     internal static string? HandleText(ObjectId id) => id.IsNull ? null : id.Handle.ToString();
+
+    /// <summary>
+    /// Returns null when SameProperties accepts the two snapshots, otherwise the names of the
+    /// properties that differ.
+    /// </summary>
+    private static string? PropertyDrift(JsonElement before, JsonElement after)
+    {
+        if (BlockMoveGeometry.SameProperties(before, after)) return null;
+        var names = new List<string>();
+        CollectDrift(before, after, null, names);
+        return names.Count == 0
+            ? "the property comparison failed without a nameable difference"
+            : $"changed properties: {string.Join(", ", names)}";
+    }
+
+    /// <summary>
+    /// Walks nested objects and records dotted paths. Values are compared as raw JSON, so a
+    /// rounding-only difference may be named too; this only describes a refusal already decided.
+    /// </summary>
+    private static void CollectDrift(JsonElement before, JsonElement after, string? path, List<string> names)
+    {
+        if (before.ValueKind != JsonValueKind.Object || after.ValueKind != JsonValueKind.Object)
+        {
+            if (before.GetRawText() != after.GetRawText()) names.Add(path ?? "snapshot");
+            return;
+        }
+        string Join(string name) => path is null ? name : $"{path}.{name}";
+        foreach (var property in before.EnumerateObject())
+        {
+            if (after.TryGetProperty(property.Name, out var value)) CollectDrift(property.Value, value, Join(property.Name), names);
+            else names.Add(Join(property.Name));
+        }
+        foreach (var property in after.EnumerateObject())
+        {
+            if (!before.TryGetProperty(property.Name, out _)) names.Add(Join(property.Name));
+        }
+    }
+
     internal sealed record Resolved(ObjectId Block, ObjectId Attribute, string Tag);
 }
